Component XML that leaves out the DirectionType attribute, or spells the name with different letter case, fails to load. A missing attribute should keep the documented ComponentToUnit default, and names should match regardless of case. Names that match no value should still be rejected.

LoadFromXml passes the attribute value straight to Enum.Parse with the case-sensitive overload. A component written by hand, or saved before the attribute existed, probably comes back from GetAttribute with an empty or null value. Enum.Parse then throws an ArgumentException or an ArgumentNullException, and the whole component fails to load. That happens even though the constructor already sets a sensible default of ComponentToUnit. In the same way, "casterToUnit" or "CASTERTOUNIT" throws today, although the intent is clear.

I want a small private static helper that takes the raw attribute text and the current value. If the text is null or only whitespace, it returns the current value. Otherwise it trims the text and calls the ignore-case overload of Enum.Parse. Passing this.DirectionType as the fallback means a freshly built component keeps ComponentToUnit. An instance that is loaded again keeps what it has instead of being reset silently. I prefer this to wrapping the parse in a try/catch that swallows every failure. A misspelled name is still a data error and should keep throwing, as it does now. Only the empty case and letter case become lenient.

Nothing else changes. SaveToXml still writes ToString(), so every saved file keeps the exact name and reads back as before. The binary stream code is untouched, so the network and whole-class format stay the same. The comment above the parse call says an exact name is needed, which will no longer be true, so I rewrite it to describe the new rules. The helper sits in its own private-methods region at the end of the class.

Examples. With DirectionType="CasterToUnit", the result is CasterToUnit before and after. With DirectionType="casterToUnit", the code throws now and gives CasterToUnit afterwards. With no attribute on a new component, the code throws now and keeps ComponentToUnit afterwards. With DirectionType="Sideways", it throws both before and after. A test should cover these four cases, plus an attribute holding only spaces, which should keep the default.

@@ -105,8 +105,9 @@
             System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
 #pragma warning restore 219
 
-            // Enum.Parse needs the exact name written by SaveToXml; an unknown name throws.
-            this.DirectionType = (DirectionType)System.Enum.Parse(typeof(DirectionType), node.GetAttribute(DirectionTypeProperty, false));
+            // A missing or blank attribute keeps the current value (ComponentToUnit for a new
+            // component). Names match without regard to case; an unknown name still throws.
+            this.DirectionType = ParseDirectionType(node.GetAttribute(DirectionTypeProperty, false), this.DirectionType);
         }
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
@@ -140,5 +141,18 @@
             return clone;
         }
         #endregion
+
+        #region Private methods
+        private static DirectionType ParseDirectionType(string value, DirectionType defaultValue)
+        {
+            // XML written by hand or before the attribute existed may leave it out.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return (DirectionType)System.Enum.Parse(typeof(DirectionType), value.Trim(), true);
+        }
+        #endregion
     }
 }
